A product sheet written out as a line cannot be loaded again: the written line has nine fields, while the list constructor insists on eleven. A pipe or line break inside the name, product code or GTIN also breaks the line's layout, and failures never say which field is wrong.

Written and returned lines should both load, and a raw line of text should load directly, refusing other record types. Separators and line breaks in those three texts should be written as spaces, with the stored values left alone. Wrong field counts, checked first, and unreadable amounts should name the field, keeping today's exception types.

The class has two shapes of line to deal with. Its own summary says that only nine fields are written, and that the FCI code and validation flag come from a returned file. The list constructor knows only the second shape: it reads indexes 0 to 10 unconditionally, so a list with nine entries gets through the three amounts and then fails at sCampos[9]. What this class writes, this class cannot read.

Take the line 5020|Parafuso|73181500|P1|789|kg|1234,50|400,00|32,40. Split on the pipe it gives nine entries. Under the present lines the amounts parse to 1234.5, 400 and 32.4, and then the read of index 9 raises ArgumentOutOfRangeException, so the caller gets no object at all. Under the new lines the count of nine is accepted, the same three amounts are stored, and the FCI code and the flag keep the empty strings their fields start with.

The obvious loose fix is to treat the last two fields as optional one by one, so that nine, ten or eleven entries all pass. I decide against that because of ten. A nine-field line with one stray pipe in the name has exactly ten fields, and every field after the name sits one place too far along. Position 6 then holds the unit instead of the first amount. For most units that fails as a number, but the unit code 99 parses perfectly well as an amount.

So a sheet named Cabo|2m with unit 99, written by the present ToString, would load under the loose rule with an interstate value of 99 and every later amount shifted, and nobody would be told. Today it fails with ArgumentOutOfRangeException, and it should go on failing. The rule is therefore exactly nine, or eleven and more. Lists longer than eleven are accepted today with the surplus ignored, and I keep that.

The stray pipe also needs fixing where it starts. ToString puts the name, product code and GTIN into the line as stored, and the comment above the name already admits that a pipe in any of them shifts positions. Two stray pipes are worse than one, because nine fields then become eleven and the count check has nothing to object to. Only the writing side can prevent that, so those three texts go out with each pipe turned into a space.

A line break does the same kind of damage, since it cuts one sheet into two lines. It belongs in the same treatment, with a carriage return and line feed pair becoming a single space. Cabo|2m is written as Cabo 2m, and a name without separators or breaks is written exactly as before. A null text still comes out as an empty field, which is what AppendFormat gives for a null argument now.

I do this in ToString and not in the property setters. Replacing characters in the setter would change what a caller reads back from NOME_MERCADORIA straight after assigning it, and that value may be compared with product data elsewhere. It would also miss values that arrive through the list constructor, which bypasses the setters. Doing it at the moment of writing covers both routes and leaves the object's own values untouched. Escaping the pipe is no option, because whatever program receives the file probably knows nothing of an escape invented here.

The other gap is diagnosis. An amount that is not a number raises the framework's general FormatException, and a short list raises an index error; neither tells the user which of the fields to look at. I want a small table of field names in line order, so a position can be turned into a name in both messages. The table's length also supplies the eleven, which leaves only the nine to be stated as a number of its own.

The exception types stay as they are, because callers may already catch them. A bad count remains ArgumentOutOfRangeException and a bad amount remains FormatException, with the framework's exception kept as the inner one. If the first amount is the text abc, the present lines give a FormatException that does not mention the field; the new ones give a FormatException naming VALOR_SAIDA_MERCADORIA_INTERESTADUAL, its one-based position 7 and the text abc. An empty amount still fails, since reading it as zero would invent a value.

One order does change. The count is now looked at before anything is read, so a list that has both ten entries and an unreadable amount reports the count where it used to report the amount. That is the more useful answer, because with the wrong number of fields the positions themselves are in doubt and naming an amount field could mislead. A null list still ends in NullReferenceException, now from reading its Count.

Loading directly from text deserves its own entry point. As things stand each caller has to split the line and build the list, which means knowing the separator that this class chooses when writing. A static Ler_Linha next to the other public methods trims the trailing line end, splits, and hands over to the list constructor, so there is still one place that assigns fields. I prefer a static method to a second one-argument constructor, because a constructor taking a string would make a call passing a literal null ambiguous.

Ler_Linha also checks the record type. A file probably holds other kinds of record, and a line of another kind with a suitable number of fields should not become a product sheet. The check compares the first field with 5020 and raises FormatException otherwise, and an empty line falls under the same rule because splitting it gives one empty field. I leave the list constructor without this check: it stores whatever type it is given today, and tightening it could break a caller that relies on that.

Some comments become false and have to follow. The constructor's remark about needing at least eleven entries goes, as does the one in ToString saying the three texts are written as stored. The file header, the class summary and the remark on CODIGO_FCI gain the nine-field case, and the name property should say that its stored value can differ from the written one. The remark about pt-BR separators stays correct, because the amounts are still converted with that culture.

The tests should pin down the round trip first: fill a sheet, write it, load it with Ler_Linha, and compare the texts and the amounts, bearing in mind that amounts are formatted to two decimals. Then come counts of eight, nine, ten, eleven and twelve, with the ten-field case using unit 99 so that a later loosening of the rule is caught. Beyond those I would cover a name holding a pipe and a line break with the property unchanged afterwards, an unreadable amount whose message holds the field name, and a line of another record type being refused.

@@ -4,7 +4,8 @@
  * setters normalize input: the NCM keeps only digits and must come to eight, and the unit is
  * checked against the fixed table by Eh_Unidade_Valida, falling back to "99". The constructor
  * stores the text fields raw and parses the three amounts in Brazilian number format, so reading
- * and writing both use a comma for decimals.
+ * and writing both use a comma for decimals. It takes the nine fields that ToString writes as well
+ * as the eleven of a returned file, and Ler_Linha does the splitting for a whole line of text.
  */
 using CALTARIX.Funcoes;
 using CALTARIX.Exceptions;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// One product sheet. Only nine fields are written; the FCI code and validation flag come only
-    /// from a returned file.
+    /// from a returned file, and stay empty in a sheet read from a written line.
     /// </summary>
     public class clsReg_5020
     {
@@ -28,7 +29,34 @@
         /// </summary>
         private string[] myUnidades = { "A", "Ah", "ASTM", "Bq", "°C", "CCD", "cg", "cm", "cm2", "cm3", "cN", "cSt", "DCI", "g", "Gbit", "GHz", "h", "HP", "HRC", "Hz", "ISO", "IV", "kbit", "kcal", "kg", "kgf", "kHz", "kN", "kPa", "kV", "kVA", "kvar", "kW", "l", "m", "m-", "m2", "m3", "mbar", "Mbit", "µCi", "mg", "MHz", "min", "mm", "mN", "MPa", "MW", "N", "n°", "nm", "Nm", "ns", "o-", "p-", "pH", "s", "t", "UV", "V", "vol", "W", "x°", "%", "pç", "unid", "99" };
 
-        private string myTIPO_REGISTRO = "5020";
+        private const string TIPO_FICHA = "5020";
+        private const char SEPARADOR = '|';
+
+        /// <summary>
+        /// How many of the fields in myNomesCampos, counted from the first, ToString writes. The
+        /// remaining ones exist only in a returned file.
+        /// </summary>
+        private const int CAMPOS_GRAVADOS = 9;
+
+        /// <summary>
+        /// Field names in line order, used to say in an error which field is at fault.
+        /// </summary>
+        private static readonly string[] myNomesCampos =
+        {
+            "TIPO_REGISTRO",
+            "NOME_MERCADORIA",
+            "CODIGO_NCM",
+            "CODIGO_MERCADORIA",
+            "CODIGO_GTIN",
+            "UNIDADE_MERCADORIA",
+            "VALOR_SAIDA_MERCADORIA_INTERESTADUAL",
+            "VALOR_PARCELA_IMPORTADA_EXTERIOR",
+            "CONTEUDO_IMPORTACAO_CI",
+            "CODIGO_FCI",
+            "IN_VALIDACAO_FICHA"
+        };
+
+        private string myTIPO_REGISTRO = TIPO_FICHA;
         private string myNOME_MERCADORIA = string.Empty;
         private string myCODIGO_NCM = string.Empty;
         private string myCODIGO_MERCADORIA = string.Empty;
@@ -53,10 +81,13 @@
 
         public clsReg_5020(List<string> sCampos)
         {
-            // Needs at least eleven entries, indexes 0 to 10; fewer raise
-            // ArgumentOutOfRangeException, which is rethrown unchanged.
+            // Takes the nine fields of a written line, or the eleven or more of a returned one.
+            // Any other count raises ArgumentOutOfRangeException and an amount that is not a
+            // number raises FormatException; both messages name the field.
             try
             {
+                Conferir_Quantidade(sCampos);
+
                 myTIPO_REGISTRO = sCampos[0];
                 myNOME_MERCADORIA = sCampos[1];
                 myCODIGO_NCM = sCampos[2];
@@ -67,11 +98,17 @@
                 myUNIDADE_MERCADORIA = sCampos[5];
                 // pt-BR uses a period for thousands and a comma for decimals, so "1.234,50" parses
                 // to 1234.5; an empty field raises FormatException.
-                myVALOR_SAIDA_MERCADORIA_INTERESTADUAL = Convert.ToDouble(sCampos[6], CultureInfo.GetCultureInfo("pt-BR"));
-                myVALOR_PARCELA_IMPORTADA_EXTERIOR = Convert.ToDouble(sCampos[7], CultureInfo.GetCultureInfo("pt-BR"));
-                myCONTEUDO_IMPORTACAO_CI = Convert.ToDouble(sCampos[8], CultureInfo.GetCultureInfo("pt-BR"));
-                myCODIGO_FCI = sCampos[9];
-                myIN_VALIDACAO_FICHA = sCampos[10];
+                myVALOR_SAIDA_MERCADORIA_INTERESTADUAL = Ler_Valor(sCampos, 6);
+                myVALOR_PARCELA_IMPORTADA_EXTERIOR = Ler_Valor(sCampos, 7);
+                myCONTEUDO_IMPORTACAO_CI = Ler_Valor(sCampos, 8);
+
+                // A written line ends at the import content; the two returned fields then keep
+                // their empty defaults.
+                if (sCampos.Count > CAMPOS_GRAVADOS)
+                {
+                    myCODIGO_FCI = sCampos[9];
+                    myIN_VALIDACAO_FICHA = sCampos[10];
+                }
             }
             catch
             {
@@ -83,6 +120,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Kept exactly as given. ToString writes pipes and line breaks in it as spaces, so the
+        /// name read back from a line can differ from this one; the same holds for
+        /// CODIGO_MERCADORIA and CODIGO_GTIN.
+        /// </summary>
         public string NOME_MERCADORIA
         {
             set { myNOME_MERCADORIA = value; }
@@ -152,7 +194,7 @@
 
         /// <summary>
         /// Set only by callers or the list constructor. ToString leaves it and IN_VALIDACAO_FICHA
-        /// out, so neither reaches a written line.
+        /// out, so neither reaches a written line, and both are empty after reading one back.
         /// </summary>
         public string CODIGO_FCI
         {
@@ -169,6 +211,56 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Accepts a written line (nine fields) or a returned one (eleven or more). Ten is refused
+        /// on purpose: one stray pipe in the name of a written line gives ten fields, and with the
+        /// unit "99" the shifted amounts would all parse without any error.
+        /// </summary>
+        private static void Conferir_Quantidade(List<string> sCampos)
+        {
+            int iCampos = sCampos.Count;
+
+            if (iCampos == CAMPOS_GRAVADOS || iCampos >= myNomesCampos.Length)
+                return;
+
+            throw new ArgumentOutOfRangeException("sCampos", string.Format(
+                "Registro {0} com {1} campo(s); esperados {2} ou {3}. Falta o campo {4}.",
+                TIPO_FICHA, iCampos, CAMPOS_GRAVADOS, myNomesCampos.Length, myNomesCampos[iCampos]));
+        }
+
+        /// <summary>
+        /// Reads one amount in pt-BR format. The position in the message counts from one.
+        /// </summary>
+        private static double Ler_Valor(List<string> sCampos, int iPosicao)
+        {
+            try
+            {
+                return Convert.ToDouble(sCampos[iPosicao], CultureInfo.GetCultureInfo("pt-BR"));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Registro {0}: o campo {1} (posição {2}) não é um valor numérico: \"{3}\".",
+                    TIPO_FICHA, myNomesCampos[iPosicao], iPosicao + 1, sCampos[iPosicao]), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text as it may go into a line: the separator and line breaks become spaces, so the
+        /// field count always holds. Null is written as an empty field.
+        /// </summary>
+        private static string Texto_Gravavel(string sTexto)
+        {
+            if (sTexto == null)
+                return string.Empty;
+
+            return sTexto.Replace("\r\n", " ")
+                         .Replace('\r', ' ')
+                         .Replace('\n', ' ')
+                         .Replace(SEPARADOR, ' ');
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -193,17 +285,35 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Builds a sheet from a whole line, written or returned; a line end at its tail is
+        /// ignored. A line of another record type raises FormatException.
+        /// </summary>
+        public static clsReg_5020 Ler_Linha(string sLinha)
+        {
+            if (sLinha == null)
+                throw new ArgumentNullException("sLinha");
+
+            string[] sCampos = sLinha.TrimEnd('\r', '\n').Split(SEPARADOR);
+
+            if (sCampos[0] != TIPO_FICHA)
+                throw new FormatException(string.Format(
+                    "Esperado registro {0}, encontrado \"{1}\".", TIPO_FICHA, sCampos[0]));
+
+            return new clsReg_5020(new List<string>(sCampos));
+        }
+
         public override string ToString()
         {
             StringBuilder Linha = new StringBuilder();
 
             Linha.AppendFormat("{0}|", myTIPO_REGISTRO);
-            // Name, product code and GTIN are written as stored; a pipe in any of them would add
-            // fields and shift positions when the line is read back.
-            Linha.AppendFormat("{0}|", myNOME_MERCADORIA);
+            // Name, product code and GTIN are free text; a pipe or line break in any of them is
+            // written as a space, so positions hold when the line is read back.
+            Linha.AppendFormat("{0}|", Texto_Gravavel(myNOME_MERCADORIA));
             Linha.AppendFormat("{0}|", myCODIGO_NCM);
-            Linha.AppendFormat("{0}|", myCODIGO_MERCADORIA);
-            Linha.AppendFormat("{0}|", myCODIGO_GTIN);
+            Linha.AppendFormat("{0}|", Texto_Gravavel(myCODIGO_MERCADORIA));
+            Linha.AppendFormat("{0}|", Texto_Gravavel(myCODIGO_GTIN));
             Linha.AppendFormat("{0}|", myUNIDADE_MERCADORIA);
             // The values are formatted with 2 decimals in pt-BR, so 1234.5 comes out with a comma
             // as the decimal separator.
